In the service summary table, each row's add-nickname and pay-bill commands are read from the item only when the row is rendered. The visibility and text of those actions are bound and can follow the item afterwards. An item that changes a command after rendering can therefore show a pay-bill action that does nothing or runs an outdated command.

A rendered row should use its item's current commands whenever the item announces a relevant change. A row reused for another item must never take commands from the earlier one. The first-run look should still change only on a render.

OnRendered treats one item's state in two ways. The pay-bill visibility, the pay-bill text and the add-nickname visibility go through the Update...Binding calls, so they can follow the item after the row is drawn. AddNicknameCommand and PayBillCommand are plain assignments, made once per render. The comment above them says as much: later changes reach the cell only on the next render.

That split is the cause of the problem. Whether an action appears and what it does are two halves of one thing, yet only the first half is live. If the item replaces its command while the row is on screen, the row keeps the old object, and nothing in the assignment gives it a reason to look again.

Take an item rendered with PayBillCommand null and IsPayBillCommandVisible false. Later it sets PayBillCommand to a command A, turns the flag to true and announces both. Under the present lines the visibility binding can reveal the action while the cell's PayBillCommand is still null, so there is nothing for it to run. With the new lines the announcement makes the cell read the item again, and its PayBillCommand becomes A.

The most obvious remedy is to bind the commands like everything else. That needs binding methods for commands on the cell, in the style of UpdatePayBillTextBinding, and I have no evidence that the cell offers any. Adding them would be a change to the cell class and not to this one. Listening to the item from the source keeps the work where the copying already happens and uses only the two command properties the source sets today.

Listening rests on the item implementing INotifyPropertyChanged. The existing bindings take property names as strings, so the item very probably does, but I test it with an as cast. If an item does not implement it, the commands are still copied at render time, exactly as now, and no subscription is made.

I do not want to depend on the item announcing the command properties by name. A view model may well announce only IsPayBillCommandVisible or PayBillCommandText when its command becomes available. The watcher therefore re-reads both commands when any of the two command properties, the two visibility flags or the pay-bill text is announced. A null or empty property name conventionally means that everything may have changed, so it counts too. Any other name, such as BillText, leaves the commands alone.

Reuse of cells is the case that needs the most care. Creation and rendering are separate steps in this source, so a cell is probably rendered for one item and later for another. If the first subscription survived, a late announcement from the first item would put its pay-bill command on a row that shows a different service, which is worse than the stale command I set out to fix. Each render therefore stops the cell's earlier watcher before it starts a new one.

Suppose a cell is rendered for item X and then for item Y, and X afterwards replaces its PayBillCommand and announces it. Today nothing happens, and the cell keeps Y's command. With the new lines the watcher for X has already unsubscribed, so the result is the same. There is one narrow gap: an event already being dispatched can still call a handler that has just been detached. Stop also clears the watcher's reference to the cell, so even such a late call finds no cell to write to.

Lifetime is the other risk of subscribing by hand. The item's event holds the handler, and through it the watcher. If the watcher held the cell strongly, an item that outlives the screen would keep the cell alive, and probably much of the view tree with it. A weak reference avoids that. When an announcement arrives and the cell is gone, the watcher unsubscribes itself. Until then a small watcher object may remain on the item, which I accept, because I know of no teardown hook here that I could rely on.

The source also has to find the earlier watcher from the cell. A ConditionalWeakTable fits: it compares keys by reference, and it does not keep a cell alive just because a watcher is registered for it. An ordinary dictionary would hold every cell for as long as the source exists. A field initialiser creates the table, so it is ready before the base constructor runs, should that constructor ever cause a render.

I deliberately leave IsFirstRun as a copy made once per render. The row height also depends on that flag, and I have no call here that I know makes the table measure a row again. Switching the look of a row inside its old height would swap one inconsistency for another. The comment by the assignment should give this reason, since its present wording puts the commands and the flag together. The header comment and the summary of OnRendered also need to mention that the commands are now followed.

For code that uses the table nothing else should differ. The summary controller and the summary popup create the table directly, and its public surface does not change. During a render the commands are still assigned right after IsLinkBillers, add-nickname first and then pay-bill, and base.OnRendered is still the last call. One thing still has to be checked: the new handler runs on whichever thread raises the event, so the view model should raise these changes on the UI thread. The bound properties probably need the same already.

Tests should pin down a few behaviours. Announcing PayBillCommand or IsPayBillCommandVisible after a render updates the cell's command, and so does an empty property name, while announcing BillText does not cause a re-read. After a cell is rendered for a second item, announcements from the first leave it untouched. Rendering the same cell twice for the same item leaves exactly one subscription. A change to IsFirstRun alone leaves IsLinkBillers as it was until the next render.

@@ -1,9 +1,13 @@
 /*
  * Shows sub-service summaries as a non-scrolling table. Its nested source creates
  * ServiceSummaryTableViewCell instances, sizes each row from the item's bill, balance and payment
- * flags, and binds each cell to its item when the cell is rendered. The table gets that source
+ * flags, binds each cell to its item when the cell is rendered, and keeps the cell's commands in
+ * step with that item until the cell is rendered again. The table gets that source
  * through CreateSource. OnRendered depends on the cells coming from the same source's CreateCell.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Dorladex.Data;
 using Dorladex.ViewModels.Billers;
 
@@ -30,6 +34,11 @@
 
 		private class ServiceSummaryTableViewSource : TableViewSource<SummarySubServiceViewModel>
 		{
+			// Finds the watcher of a cell's earlier item when the cell is rendered again, without
+			// keeping the cell alive.
+			private readonly ConditionalWeakTable<ServiceSummaryTableViewCell, ItemCommandWatcher> _commandWatchers =
+				new ConditionalWeakTable<ServiceSummaryTableViewCell, ItemCommandWatcher>();
+
 			public ServiceSummaryTableViewSource(ServiceSummaryTableView table)
 				: base(table)
 			{
@@ -80,8 +89,8 @@
 
 			/// <summary>
 			/// Applies the fixed cell look and binds title, details and logo on the base cell, then
-			/// binds every summary field. base.OnRendered runs last, after all bindings are in
-			/// place.
+			/// binds every summary field. The commands are copied and then followed until the next
+			/// render of the cell. base.OnRendered runs last, after all bindings are in place.
 			/// </summary>
 			protected override void OnRendered(TableViewCell cell, SummarySubServiceViewModel item)
 			{
@@ -97,12 +106,10 @@
 				// The cast holds because CreateCell in this source returns a
 				// ServiceSummaryTableViewCell.
 				ServiceSummaryTableViewCell serviceSummaryTableViewCell = (ServiceSummaryTableViewCell)cell;
-				// The commands and the first-run flag are copied once per render rather than
-				// bound, so later changes to them on the item reach the cell only on the next
-				// render.
+				// The first-run flag is copied once per render rather than followed, because the
+				// row height depends on it too and is not updated by a change on the item.
 				serviceSummaryTableViewCell.IsLinkBillers = item.IsFirstRun;
-				serviceSummaryTableViewCell.AddNicknameCommand = item.AddNicknameCommand;
-				serviceSummaryTableViewCell.PayBillCommand = item.PayBillCommand;
+				WatchCommands(serviceSummaryTableViewCell, item);
 				serviceSummaryTableViewCell.UpdateHasBalanceBinding(item, "HasBalance");
 				serviceSummaryTableViewCell.UpdateHasBillBinding(item, "HasBill");
 				serviceSummaryTableViewCell.UpdateHasPaymentBinding(item, "HasPayment");
@@ -120,6 +127,88 @@
 				serviceSummaryTableViewCell.UpdateIsAddNicknameVisibleBinding(item, "IsAddNicknameCommandVisible");
 				base.OnRendered(cell, item);
 			}
+
+			/// <summary>
+			/// Copies the item's commands to the cell and follows their changes. A watcher left
+			/// from an earlier render is stopped first, so a reused cell listens to one item only.
+			/// </summary>
+			private void WatchCommands(ServiceSummaryTableViewCell cell, SummarySubServiceViewModel item)
+			{
+				ItemCommandWatcher previous;
+				if (_commandWatchers.TryGetValue(cell, out previous))
+				{
+					previous.Stop();
+					_commandWatchers.Remove(cell);
+				}
+				_commandWatchers.Add(cell, new ItemCommandWatcher(cell, item));
+			}
+
+			/// <summary>
+			/// Keeps the commands of one cell equal to those of one item. The item's event keeps
+			/// this object alive, so the cell is held weakly.
+			/// </summary>
+			private sealed class ItemCommandWatcher
+			{
+				private readonly WeakReference<ServiceSummaryTableViewCell> _cell;
+				private readonly SummarySubServiceViewModel _item;
+				private readonly INotifyPropertyChanged _notifier;
+
+				public ItemCommandWatcher(ServiceSummaryTableViewCell cell, SummarySubServiceViewModel item)
+				{
+					_cell = new WeakReference<ServiceSummaryTableViewCell>(cell);
+					_item = item;
+					_notifier = item as INotifyPropertyChanged;
+					CopyCommands(cell);
+					if (_notifier != null)
+					{
+						_notifier.PropertyChanged += OnItemPropertyChanged;
+					}
+				}
+
+				public void Stop()
+				{
+					// An event already being dispatched can still call the handler once, so the
+					// cell is forgotten as well.
+					_cell.SetTarget(null);
+					if (_notifier != null)
+					{
+						_notifier.PropertyChanged -= OnItemPropertyChanged;
+					}
+				}
+
+				private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+				{
+					ServiceSummaryTableViewCell cell;
+					if (!_cell.TryGetTarget(out cell))
+					{
+						Stop();
+						return;
+					}
+					if (AffectsCommands(e.PropertyName))
+					{
+						CopyCommands(cell);
+					}
+				}
+
+				private void CopyCommands(ServiceSummaryTableViewCell cell)
+				{
+					cell.AddNicknameCommand = _item.AddNicknameCommand;
+					cell.PayBillCommand = _item.PayBillCommand;
+				}
+
+				// The visibility and text names count too, since the item may announce only those
+				// when a command becomes available. An empty name means that anything may have
+				// changed.
+				private static bool AffectsCommands(string propertyName)
+				{
+					return string.IsNullOrEmpty(propertyName)
+						|| propertyName == "AddNicknameCommand"
+						|| propertyName == "IsAddNicknameCommandVisible"
+						|| propertyName == "PayBillCommand"
+						|| propertyName == "PayBillCommandText"
+						|| propertyName == "IsPayBillCommandVisible";
+				}
+			}
 		}
 	}
 }
